A dropdown binding misrepresents any value that is not one of its options. A value between two options appears under the next higher label, and when the selection moves to get there, the bound value is overwritten with that option's value. A value above the last option is lowered to it. A setting that was given a valid but unlisted value is therefore shown wrongly or lost.

Let a caller supply its own text for unlisted values. The dropdown should then show that text as an extra choice while such a value is held, and leave the value alone. Bindings that do not ask for this must behave as they do now.

The binding treats its values array as the complete set of things the eventful can hold. That is true when the dropdown is the only writer, but the eventful is a shared value, and anything else that holds it can assign a number the array does not contain. The UI scale dropdown binds a float preference this way, and a float can easily land between two listed multipliers, probably through saved preferences or another control.

What happens then follows from `OnValueChanged`, which assigns `Dropdown.value` from `IndexOfEventfulValue`. That search turns a miss into the index of the next higher entry, so the dropdown claims a value the eventful does not have. The existing comment says the eventful is left unchanged, and that holds for the search itself, but not for the whole round trip. Assigning `Dropdown.value` notifies the dropdown's listeners when the selection moves, and `OnIndexChanged` then writes the entry at that index into the eventful.

Take values 1, 2 and 4 with the eventful at 1 and the selection at index 0. Something sets the eventful to 3. The search returns the complement of 2, so index 2 is selected, the selection moves, and `OnIndexChanged(2)` stores 4. The 3 is gone. If the eventful goes from 4 to 3 instead, the selection is already at index 2, the dropdown raises nothing, and the eventful keeps 3 under the label for 4. The same value survives or not depending on what was selected before.

A value of 5 is simpler: it lies past the last entry, and the search deliberately lowers the eventful to the maximum. For a caller that treats its list as a hard range this is reasonable, and existing callers may rely on it. So I don't want to change what a plain binding does. I want a caller to be able to say that unlisted values are legitimate, and the natural way to say it is to provide the text for them, because the binding has no idea how to format a `T`.

That makes the opt-in an optional trailing constructor argument, a function from `T` to string. A call with four arguments, which is how the UI scale dropdown constructs its binding, still compiles and leaves the function null. With null, `OnValueChanged` takes the same single assignment as before, and `OnIndexChanged` reaches the same clamped write.

I considered only silencing the notification, by selecting the nearest entry without raising the callback. That would stop the overwrite, but the dropdown would still show 4 for a 3, which is half of the problem. It would also keep any other listener on the dropdown from hearing about a moved selection. Keeping the ordinary `Dropdown.value` assignment and teaching `OnIndexChanged` that one index carries no entry solves both halves and leaves notifications alone.

The next question is where the extra option sits. Putting it in sorted position would read nicely, but every option above it would shift by one and the direct relation between option index and array index would be lost. Appending it after the listed options keeps option i standing for entry i, and gives the extra one a fixed index equal to `Values.Length`. The position is less elegant in the open list, but the mapping stays trivial.

This also suits the type. It is a readonly struct whose methods are turned into delegates, so the copies cannot share a mutable flag saying whether the extra option exists. With the option always last, its presence follows from the dropdown itself: there are more options than values. That relies on the documented rule that labels and values have equal length, which the constructor already demands, and on nobody else appending options to a bound dropdown.

Order matters when a listed value comes back. If the extra option were removed first, the selection would briefly point past the end of the list. So I move the selection first and then drop the extra option if it is no longer selected. Asking the dropdown what is selected, rather than remembering what the search said, also covers a listener that changes the eventful again during the assignment: the outer call does not discard an option that the nested call has just selected.

There is one more trap in going from one unlisted value to another. With 3 showing, the selection is index 3, and a change to 2.5 maps to index 3 again. The dropdown ignores an assignment of the index it already has, so the caption would keep the old text. I therefore rewrite the option's text in place and call `RefreshShownValue` explicitly at the end of this path.

Running the earlier inputs through the new path, with a function that just prints the number: 3 misses, an option "3" is appended at index 3 and selected, `OnIndexChanged(3)` returns without writing, and the eventful keeps 3. A value of 5 is shown as "5" and is not lowered, and a value of 0.5 is shown as itself instead of under the first label. Setting 2 afterwards finds index 1, selects it and removes the extra option. When the user picks a listed option instead, `OnIndexChanged` stores that entry, and the eventful's change event, which it probably raises for any real change, brings us back to the same cleanup.

The match stays an exact comparison. A float a rounding error away from 1.1 counts as unlisted and may get a label that looks just like the listed one. I don't want to invent a tolerance for a generic `T`; a caller that cares can round before storing. A list that is already open is probably not redrawn when the options change beneath it, so the new text would appear in it the next time it opens, while the caption is right at once.

Tests should pin both modes. Without the function, values 1, 2 and 4 must still turn 3 into 4 when coming from 1, and 5 into 4. With it, 3 and 5 must survive with a fourth option selected, a move from 3 to 2.5 must change the caption without adding a fifth option, and a return to 2 must leave exactly three options with index 1 selected. I also correct the comment in the search so that it mentions the write-back, since its claim that the eventful stays at 3 is what makes this behaviour easy to miss.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Binds a drop down and eventful to automatically update values between each other.
+/// <para/>
+/// Eventful values missing from the options snap to one of them, unless a custom label is supplied.
+/// In that case they are kept and shown as an extra option at the end of the dropdown.
 /// </summary>
 /// <typeparam name="T">Eventful's generic type.</typeparam>
 public readonly struct DropdownBinding<T> : IDisposable
@@ -26,6 +29,11 @@
     /// Corresponding labels to the dropdown values.
     /// </summary>
     public readonly string[] Labels;
+    /// <summary>
+    /// Makes the label of an eventful value that is not in <see cref="Values"/>.
+    /// Null if such values snap to an entry of <see cref="Values"/> instead.
+    /// </summary>
+    public readonly Func<T, string> CustomLabel;
     private readonly UnityAction<int> _onIndexChanged;
     private readonly Action _onValueChanged;
 
@@ -39,7 +47,10 @@
     /// <param name="eventful">Eventful to bind.</param>
     /// <param name="values">Values of eventful, ordered ascending.</param>
     /// <param name="labels">Labels corresponding to the value of eventful.</param>
-    public DropdownBinding(TMP_Dropdown dropdown, IEventfulValue<T> eventful, T[] values, string[] labels)
+    /// <param name="customLabel">Optional label maker for eventful values not in <paramref name="values"/>.
+    /// If given, those values are kept and shown as an extra option.</param>
+    public DropdownBinding(TMP_Dropdown dropdown, IEventfulValue<T> eventful, T[] values, string[] labels,
+        Func<T, string> customLabel = null)
     {
         // All fields are readonly references. The struct copies captured by the delegates below
         // therefore see the same dropdown, eventful and arrays.
@@ -47,11 +58,12 @@
         Eventful = eventful;
         Values = values;
         Labels = labels;
+        CustomLabel = customLabel;
         _onIndexChanged = null;
         _onValueChanged = null;
 
         // Option i shows labels[i] and stands for values[i], so both arrays must share length and
-        // order.
+        // order. The custom option, when shown, comes after all of these and keeps that mapping.
         Dropdown.ClearOptions();
         foreach (var label in labels)
         {
@@ -80,9 +92,59 @@
     /// <summary>
     /// Called when the eventful value changes.
     /// <para/>
-    /// Updates the dropdown value accordingly.
+    /// Updates the dropdown value accordingly, showing the custom option for an unlisted value if
+    /// <see cref="CustomLabel"/> is given.
     /// </summary>
-    private void OnValueChanged() => Dropdown.value = IndexOfEventfulValue();
+    private void OnValueChanged()
+    {
+        if (CustomLabel == null)
+        {
+            Dropdown.value = IndexOfEventfulValue();
+            return;
+        }
+
+        int index = Array.BinarySearch(Values, Eventful.Value);
+        if (index < 0)
+        {
+            ShowCustomOption();
+            index = CustomIndex;
+        }
+
+        // The selection moves before the custom option is removed, so it never points past the end.
+        Dropdown.value = index;
+        if (Dropdown.value < CustomIndex && HasCustomOption)
+        {
+            Dropdown.options.RemoveAt(CustomIndex);
+        }
+
+        // Going from one custom value to another keeps the index, which alone redraws nothing.
+        Dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Dropdown index of the custom option, right after the options of <see cref="Values"/>.
+    /// </summary>
+    private int CustomIndex => Values.Length;
+    /// <summary>
+    /// Whether the dropdown currently contains the custom option.
+    /// </summary>
+    private bool HasCustomOption => Dropdown.options.Count > CustomIndex;
+
+    /// <summary>
+    /// Adds the custom option for the eventful value, or relabels the one already there.
+    /// </summary>
+    private void ShowCustomOption()
+    {
+        string label = CustomLabel(Eventful.Value);
+        if (HasCustomOption)
+        {
+            Dropdown.options[CustomIndex].text = label;
+        }
+        else
+        {
+            Dropdown.options.Add(new TMP_Dropdown.OptionData(label));
+        }
+    }
     /// <summary>
     /// Query of index of <see cref="Eventful"/>'s value.
     /// </summary>
@@ -94,9 +156,9 @@
         // Negative is bitwise complement: bsearch returns ~nextHigherIndex
         if (index < 0)
         {
-            // A value between entries selects the next higher entry without changing Eventful.
-            // With {1, 2, 4}, a value of 3 gives ~2 → index 2, showing 4 while Eventful stays 3. A
-            // value below the first entry gives index 0.
+            // A value between entries gives the next higher entry. With {1, 2, 4}, a value of 3
+            // gives ~2 → index 2. A value below the first entry gives index 0. Eventful is not
+            // changed here, but a selection that moves to the entry writes it via OnIndexChanged.
             index = ~index;
             // Reached above max, set index and eventful to max and return
             if (index >= Values.Length)
@@ -119,5 +181,14 @@
     /// Updates the eventful value accordingly.
     /// </summary>
     /// <param name="index">Dropdown index.</param>
-    private void OnIndexChanged(int index) => Eventful.Value = Values[Mathf.Clamp(index, 0, Values.Length - 1)];
+    private void OnIndexChanged(int index)
+    {
+        // The custom option stands for the value Eventful already holds, so nothing is written.
+        if (CustomLabel != null && index >= CustomIndex)
+        {
+            return;
+        }
+
+        Eventful.Value = Values[Mathf.Clamp(index, 0, Values.Length - 1)];
+    }
 }
